A bus port's data direction is spread over two independent flags on the bus port interface: has-input-data and has-output-data. Anyone who wants to know whether a port is an input, an output, bidirectional or neither has to call both getters and combine the results. Changing the direction means two setter calls that are easy to get half right. We would like callers to read and write a port's direction as one value. The COM interface itself and its vtable order must stay exactly as they are.

The interface is a plain COM import bound by vtable position. Its port-specific run holds nineteen getters followed by nineteen setters, and the data direction of a bus port sits among them as two separate booleans: GetHasInputData and GetHasOutputData, with SetHasInputData and SetHasOutputData in the setter half. Nothing in the file ties the two flags together. So every caller who thinks of a port as "input", "output" or "bidirectional" has to translate that idea into two boolean calls and back.

That translation is where mistakes happen. To make a port an output, a caller has to remember to clear the input flag as well as set the output flag. Otherwise a port that used to be an input quietly becomes bidirectional. Reading has the same problem: four combinations have to be decoded by hand at each call site. The need comes straight from the shape of this interface. Direction is one concept, but the native side stores it as two flags.

The obvious way that the code suggests, adding a GetDirection/SetDirection pair to the interface, is ruled out. The header comment and the slot note on GetAddrBase make it clear that members are bound by their vtable position. A new member anywhere would either shift every later slot or point at a slot the native object does not have. Even a member at the very end would be called into a vtable that is one entry short. So the interface declaration stays untouched, apart from doc comments, which have no effect on layout.

What remains is managed-side convenience built on the four existing calls. I plan a small flags enum, SchBusPortDirection, with None = 0, Input = 1, Output = 2 and Bidirectional = Input | Output. I also plan a static class of extension methods on ISchOpenBusPortProperties, called GetDirection and SetDirection. Making them extension methods means a caller holding the interface reference writes port.GetDirection() without a cast or wrapper. The doc comment on SetUniqueId already points out that a reference typed as this interface only reaches this interface's members. An extension on exactly this type fits that: it does not pretend to work on sibling interfaces that have their own same-named slots under other Guids. A [Flags] enum is a good fit because the two bits line up one-to-one with the two native booleans, so no mapping table is needed.

GetDirection starts from None, ORs in Input when GetHasInputData returns true, and ORs in Output when GetHasOutputData returns true. For example, for a port whose native flags are input true and output false, today a caller gets true and false from two separate calls. With the new method the caller gets SchBusPortDirection.Input, numerically 1. A port with both flags set gives Bidirectional, which is 3.

SetDirection always writes both flags, which is the point of the method. Passing Output clears the input flag as well. So a port that was Input and is set to Output reads back as Output, not Bidirectional. Passing None clears both flags. Passing Bidirectional sets both.

Edge cases: because the enum is [Flags] and C# allows any integer to be cast to it, a caller could pass (SchBusPortDirection)4. Silently ignoring the unknown bit would hide a bug, so SetDirection checks direction against ~Bidirectional first and throws ArgumentOutOfRangeException before touching the port. In that case neither flag is written. The other edge case is a failure between the two COM calls. If SetHasInputData succeeds and SetHasOutputData then fails, the port is left half-updated. The two-setter interface cannot prevent that, but it is worth stating in the method's doc comment so nobody mistakes the call for an atomic one. I am not adding a null check on the receiver. A null reference fails on the first interface call with the usual exception, just as it would if the caller called the flags directly.

Beyond the new types, a few comments need to change so they stay true. The file header currently says the file declares the COM interface. It will now also declare the enum and the extension class, so the header gains a sentence saying so and noting that they live outside the interface so the vtable is untouched. I also add short doc comments on the GetHasInputData/GetHasOutputData pair and on the SetHasInputData/SetHasOutputData pair. These point readers to GetDirection and SetDirection and warn that the raw setters change only one of the two flags. The slot note on GetAddrBase stays correct: 3 IUnknown slots plus the 26 common members put the port run at slot 29, and 29 plus nineteen getters gives 48 for SetAddrBase. None of that moves.

A test should pin down the four read combinations: false/false to None, true/false to Input, false/true to Output, and true/true to Bidirectional. It should check that SetDirection(Output) on a port that was Input leaves input false and output true. It should also check that an out-of-range value throws without calling either setter. A fake implementation of the interface that records calls is enough for that, since the extensions only use the four flag members.

@@ -3,6 +3,8 @@
  * After the common run come address and data widths, then flags for input, output, select lines
  * and text, then placement values and identifying strings. Members are still laid out as
  * getter-then-setter runs and bound by vtable position.
+ * The file also declares a direction value and extension methods that read and write the input
+ * and output flags together. They live outside the interface, so the vtable is untouched.
  */
 namespace Melnotro.Sdk.FormatToolkit {
     using System.Runtime.InteropServices;
@@ -49,7 +51,14 @@
         Int32 GetAddrWidth();
         string GetCaption(); 
         Int32 GetDataWidth(); 
+        /// <summary>
+        /// One half of the port's data direction. GetDirection reads this and GetHasOutputData as a
+        /// single SchBusPortDirection value.
+        /// </summary>
         bool GetHasInputData(); 
+        /// <summary>
+        /// The other half of the port's data direction; see GetHasInputData.
+        /// </summary>
         bool GetHasOutputData(); 
         bool GetHasSelectLines();
         bool GetHasText(); 
@@ -72,7 +81,14 @@
         void SetAddrWidth(Int32 argValue); 
         void SetCaption(string argValue);
         void SetDataWidth(Int32 argValue); 
+        /// <summary>
+        /// Changes only the input flag. To set the whole direction at once, use SetDirection, which
+        /// writes both this flag and the output flag.
+        /// </summary>
         void SetHasInputData(bool argValue); 
+        /// <summary>
+        /// Changes only the output flag; see SetHasInputData.
+        /// </summary>
         void SetHasOutputData(bool argValue); 
         void SetHasSelectLines(bool argValue);
         void SetHasText(bool argValue); 
@@ -90,4 +106,49 @@
         void SetUniqueId(string argValue);         
         void SetZeroDelay(bool argValue);
     }
+
+    /// <summary>
+    /// Data direction of a bus port. Each bit matches one of the port's HasInputData and
+    /// HasOutputData flags.
+    /// </summary>
+    [Flags]
+    public enum SchBusPortDirection
+    {
+        None = 0,
+        Input = 1,
+        Output = 2,
+        Bidirectional = Input | Output
+    }
+
+    /// <summary>
+    /// Reads and writes a bus port's two data-direction flags as one SchBusPortDirection value.
+    /// These helpers only call existing interface members and add no vtable slots.
+    /// </summary>
+    public static class SchOpenBusPortPropertiesExtensions
+    {
+        /// <summary>
+        /// Combines GetHasInputData and GetHasOutputData into a single direction.
+        /// </summary>
+        public static SchBusPortDirection GetDirection(this ISchOpenBusPortProperties port)
+        {
+            SchBusPortDirection direction = SchBusPortDirection.None;
+            if (port.GetHasInputData())
+                direction |= SchBusPortDirection.Input;
+            if (port.GetHasOutputData())
+                direction |= SchBusPortDirection.Output;
+            return direction;
+        }
+
+        /// <summary>
+        /// Writes both the input flag and the output flag from one direction, input first. The two
+        /// writes are separate interface calls, so they are not atomic.
+        /// </summary>
+        public static void SetDirection(this ISchOpenBusPortProperties port, SchBusPortDirection direction)
+        {
+            if ((direction & ~SchBusPortDirection.Bidirectional) != 0)
+                throw new ArgumentOutOfRangeException("direction");
+            port.SetHasInputData((direction & SchBusPortDirection.Input) != 0);
+            port.SetHasOutputData((direction & SchBusPortDirection.Output) != 0);
+        }
+    }
 }
